Version text that carries a leading "v" or a pre-release/build suffix is parsed badly today. "v2.0.1" gives no version at all, and "1.2.3-beta" silently becomes 1.2.0. Update checks that compare the installed version with the latest one can then draw the wrong conclusion. Parsing should accept these common decorations and read the numeric part correctly. Plain dotted text should still parse exactly as before.

Parse splits the text on '.' and runs int.TryParse on up to three pieces. It stops at the first piece that fails. If the first piece fails, the result is null. If a later piece fails, that component and everything after it stay at 0, and the version built so far is returned. So a decoration on the last component quietly drops that whole component. For "1.2.3-beta" the third piece is "3-beta", which fails, so the result is 1.2.0. A decoration on the first component rejects the whole text. For "v2.0.1" the piece "v2" fails, so the result is null. Neither outcome is what someone writing that string means.

This matters because the loading page parses both the installed version and the latest known version and then calls IsNewer on them. A pre-release suffix on the latest version can hide its patch number. Then 1.2.1-rc reads as 1.2.0, and the installed 1.2.0 does not count as older. A "v" prefix makes the value null, so the comparison is skipped entirely.

I want to clean the text before the split and leave the split-and-TryParse logic alone. Teaching each TryParse to tolerate junk would spread the handling over three places. It would also still be unclear where a suffix starts. A small private helper, called once at the top of Parse, keeps the rule in one spot.

The rule has two parts. First, a single leading 'v' or 'V' is dropped, but only when a digit follows it, so a lone "v" still yields null. Second, the text is cut at the first '-' or '+' that directly follows a digit. Requiring a digit before the '-' matters. The existing comment in CompareTo notes that TryParse accepts a leading minus sign. "-1.2.3" and "1.-2.3" must keep parsing the way they do now, to negative components, and not be truncated. I deliberately do not cut at spaces. TryParse already tolerates surrounding whitespace, and cutting there would turn "1 .2" from 1.2.0 into 1.0.0.

Examples under the new rule: "1.2.3-beta+7" becomes "1.2.3" and parses to 1.2.3. "v2.0.1" becomes "2.0.1" and parses to 2.0.1. "4" is untouched and still prints as "4.0.0". One visible difference besides the intended fixes: "1-2.3" used to give null because "1-2" fails TryParse. It now reads as a pre-release of 1 and gives 1.0.0. Blank and null input still return null before the helper runs, because the IsNullOrWhiteSpace check comes first. Tests should pin the prefix and suffix cases, a lone "v", "-1.2.3" keeping its negative first component, and ordinary "1.2.3" staying unchanged.

@@ -27,7 +27,8 @@
             // Null, empty or blank text yields null rather than a version.
             if (string.IsNullOrWhiteSpace(versionText))
                 return null;
-            var versionStrings = versionText.Split('.');
+            // A leading "v" and a pre-release or build suffix ("-beta", "+7") are ignored.
+            var versionStrings = StripDecorations(versionText).Split('.');
 
             var versionCount = versionStrings.Length;
             if (versionCount >= 1 && int.TryParse(versionStrings[0], out int number))
@@ -47,6 +48,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Removes a leading "v" or "V" and any pre-release or build suffix that starts with
+        ///     '-' or '+' directly after a digit, so "v1.2.3-beta+7" becomes "1.2.3".
+        /// </summary>
+        private static string StripDecorations(string versionText)
+        {
+            var text = versionText;
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsDigit(text[1]))
+                text = text.Substring(1);
+
+            // A '-' not preceded by a digit is kept, so negative components parse as before.
+            for (var i = 1; i < text.Length; i++)
+            {
+                var c = text[i];
+                if ((c == '-' || c == '+') && char.IsDigit(text[i - 1]))
+                    return text.Substring(0, i);
+            }
+
+            return text;
         }
 
         public int VersionNumber { get; set; }
